The notification carries its start date and voicemail expiry date only as raw strings. Every consumer that needs a real point in time has to parse them itself, in its own way. Offer parsed, null-safe date views alongside the raw strings, and leave the JSON shape unchanged.

Today `StartDate` and `VoicemailExpireDate` are plain `string` properties. The comment on `StartDate` explains why: deserialization does no date parsing, so any format from the server passes through. That decision is sound and I want to keep it. The cost is that any code wanting to compare, sort or display these moments has to call a parser itself. It also has to pick a culture and a default offset, and those choices can drift between callers.

I don't want to change the raw properties to `DateTimeOffset`. That would make deserialization fail on an unexpected format, which the existing comment deliberately avoids. It would also break anything that reads the strings today, such as whatever consumes the result of the `Deserialize<WaitingMediaChangeNotificationV2>` call. Instead I'll add read-only computed properties, `StartDateParsed` and `VoicemailExpireDateParsed`, of type `DateTimeOffset?`. Both go through one private `ParseDate` helper. The helper uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, so results don't depend on the host locale, and `DateTimeStyles.AssumeUniversal`, so a timestamp without an offset is read as UTC rather than local time. Both properties get `[JsonIgnore]`. Without it, System.Text.Json would emit them when the object is serialized, and that would change the wire shape. `JsonIgnore` lives in `System.Text.Json.Serialization`, which is already imported. `DateTimeOffset` and `CultureInfo` need `using System;` and `using System.Globalization;`. The new properties carry no `[Log]` attribute, so under the class's log filter they are probably left out of logs, like the other unmarked members.

Edge cases: `TryParse` returns false for null, so a missing date gives null rather than an exception. Empty or garbage strings also give null. For example, a `StartDate` of "2024-05-01T10:15:00Z" gives `StartDateParsed` 2024-05-01 10:15:00 +00:00. "2024-05-01T10:15:00+02:00" keeps its +02:00 offset. "2024-05-01T10:15:00" is taken as UTC. "n/a" gives null. Today all four inputs can only be read back as the same strings, and that stays true through the untouched raw properties.

A test should deserialize a payload with each of these shapes and check the parsed values. It should also check a payload with the dates absent. Finally, it should serialize an instance and assert that no `startDateParsed` or `voicemailExpireDateParsed` key appears.

@@ -1,5 +1,7 @@
 using Serilog.Events;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Jalvorix.IxroNor.Common.Logging;
 
@@ -39,6 +41,13 @@
         /// </summary>
         [JsonPropertyName("startDate")]
         public string StartDate { get; set; }
+
+        /// <summary>
+        /// StartDate parsed as a DateTimeOffset, or null when it is missing or not a recognisable
+        /// date. Computed on read and never serialized, so the raw string stays authoritative.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? StartDateParsed => ParseDate(StartDate);
 
         /// <summary>
         /// Numeric codes are plain ints; with default System.Text.Json options, a quoted number in
@@ -127,6 +136,16 @@
         [JsonPropertyName("voicemailExpireDate")]
         public string VoicemailExpireDate { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? VoicemailExpireDateParsed => ParseDate(VoicemailExpireDate);
+
+        private static DateTimeOffset? ParseDate(string value)
+        {
+            return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
+
         [JsonPropertyName("entryPointEmail")]
         public string EntryPointEmail { get; set; }
 
